Tables with more than one data line are not laid out properly. All column headings end up side by side in one header row, the group header is as wide as all lines added together, and group or table footers configured on a later line are lost or leave a blank footer. If the first line has no columns, the table stays empty even when later lines have some. Each data line with columns should get its own heading row and footers, the group header should match the widest line, and lines without columns should be ignored. Single-line tables must come out as before.

The table builder accepts a list of data line definitions and already loops over all of them, but only the data part of the output really follows that list. For each definition it makes a separate data line, while the header, the group header width and the footers are each handled by a different shortcut. With one data line these shortcuts all give the right answer, which is why the code reads as correct at first glance. With two or more lines every one of them goes wrong in its own way.

The header is the most visible case. A single header line is created before the loop, and every column of every data line adds a field to it. Two data lines with two columns each, every column 50 wide, give one header line with four fields and a combined width of 200. The headings of the second line then sit to the right of the first line's headings instead of above the cells they describe.

The group header width has the same root. The running total is never reset between lines, so it ends up as the sum over the whole table, and that sum sets the field's width. In the example that is 200, twice the width of either line. With lines of 100 and 60 it is 160, which matches neither line. What the group header should span is the widest line, because that is how wide the table actually is.

The footers are inconsistent in a subtler way. The two flags are raised by any column in any data line, but the footer lines are then built from the columns of the first data line only. Suppose only the second line has a column with an enabled table footer, say a Sum on Orders.Total. The table flag becomes true, a caption line and a value line are created, and both are filled from the first line, where no column has a table footer. The report shows an empty pair of footer lines and the sum never appears.

If both lines have footers, the first line's aggregates come out and the second line's vanish without any sign. I consider that worse than the blank pair, because the output looks complete. The group footer follows the same path, so it has the same two failure modes.

Finally, the early return looks only at the first definition. When that one has no columns, the method returns a table without a header, data or footers, even if the next definition is full of columns. The opposite arrangement, an empty definition after a filled one, passes the check and yields a data line without any fields. Neither result is useful, and both disappear if I first collect the definitions that have at least one column and work only with those. If none remain, the early return behaves as it does today.

So the rule I settle on is that each data line with columns owns its header line, its data line and its footers. I move the creation of the header line into the loop, next to the data line, so the two are created in the same order and the same number of times. The column code inside the loop can keep adding its heading to the header line variable as it is, since only the scope of that variable changes. For the width I keep a per-line total and take the maximum after each line, which gives 100 for both the 100 and 100 case and the 100 and 60 case.

For the footers I drop the flags and ask each data line directly whether one of its columns has a footer of the kind in question. If so, that line gets its own caption and value pair, built from its own columns. In the Orders.Total example the first line then contributes nothing to the table footer, and the second contributes one pair holding the sum. If both lines have table footers, there are two pairs in data line order, each caption directly followed by its values.

There are cheaper options that I reject. Picking the first data line that has a footer would cure the blank pair but still discard the aggregates of any later line. Putting the columns of all lines into one footer pair would keep every aggregate, but it would repeat the header's mistake of placing cells from different lines side by side. Raising the flags only for the first line would remove the blank footer by hiding the setting, which is hardly an improvement for whoever configured it.

The condition for an active footer is that it is enabled and has a definition. Today that condition is written once where the flags are set and once more where the footer cells are filled, for both kinds. The blank footer comes from those two places looking at different columns, so I want the decision to create a footer and the decision to fill a cell to share one answer. A small static helper returns the enabled footer definition of a column for the requested kind, or null, and both places use it. Columns without a footer still get empty cells, because the alignment with the data columns depends on them.

Inside the footer method there is a naming trap. The local function there already has a parameter called footerDefinition, and giving a local variable in the enclosing block the same name does not compile under older C# language versions. I call the new variable footer instead. The method's signature stays as it is, since it already receives the columns and the kind of footer and never knew which data line they came from.

A single data line with columns must give what it gives now, and I check this against each part. There is one pass, so one header line and one data line. The maximum of zero and the line's total is that total for any ordinary, non-negative width. The footer pairs are created under the same condition as the flags, with the same columns and the same GroupBy value, and the group pair still comes before the table pair. The converter is created from the project converter base class with just a context, and nothing about that construction changes.

One thing I still have to check is how the report engine shows several header lines in one table. The code already adds several data lines, and two footer lines, by constructing them on the matching collection, so the header collection probably works the same way. The layout itself, with two heading rows above two rows of cells, is best confirmed on a rendered report.

Tests should start with two data lines of two columns each and pin down two header lines with two fields apiece and a group header sized for one line rather than two. A second case enables a table footer only on the second line and expects exactly one caption and value pair carrying its aggregate, and a third enables group footers on both lines and expects two pairs in order. An empty first definition followed by a filled one should give the filled line only, and a table whose definitions are all empty should stay without lines. A single-line table with both kinds of footer guards the behaviour that must not move.

@@ -331,8 +331,8 @@
 
         /// <summary>
         /// Builds the table inside the report container: its id comes from the source path, then a
-        /// sort order, a header line, one data line per data line definition, an optional group
-        /// header, and group and table footers.
+        /// sort order and an optional group header. Each data line definition that has columns gets
+        /// its own header line, data line, and group and table footers.
         /// </summary>
         private SubItemTable CreateTable(SimpleTable table, ObjectReportContainer reportContainer, int maxTableWidth, TableProjectLayout layout)
         {
@@ -341,9 +341,10 @@
             lltb.TableId = TablePathElement.CreateFromSourceTablePath(table.SourceTablePath).DbTable;
             lltb.DistanceTop = "1000";
 
-            // Only the first data line is checked, and the footers below also use the first line's
-            // columns.
-            if (table.DataLines.Count == 0 || table.DataLines[0].ColumnDefinitions.Count == 0)
+            // Data lines without columns have nothing to show, so they get no header, data or
+            // footer lines. The table stays empty only if no line has columns.
+            var linesWithColumns = table.DataLines.Where(l => l.ColumnDefinitions.Count > 0).ToList();
+            if (linesWithColumns.Count == 0)
             {
                 return lltb;
             }
@@ -355,20 +356,17 @@
                 lltb.SortOrderId = $"'{string.Join("\t", table.SortDescriptors.Select(d => d.InternalDescriptor))}'";
             }
 
-            // A single header line is created, and every column of every data line adds a field to
-            // it.
-            var tableHeaderLine = new TableLineHeader(lltb.Lines.Header);
-            // Adds up the raw column widths across all lines; this sum then sets the group header
-            // field's width.
+            // The raw width of the widest data line; it then sets the group header field's width.
             double tableWidth = 0;
 
-            //has group or table footers?
-            var hasGroupFooter = false;
-            var hasTableFooter = false;
-
-            foreach (var line in table.DataLines)
-            {
+            foreach (var line in linesWithColumns)
+            {
+                // Every data line has its own header line, so the headings are stacked in the same
+                // order as the data cells they describe.
+                var tableHeaderLine = new TableLineHeader(lltb.Lines.Header);
                 var dataLine = new TableLineData(lltb.Lines.Data);
+                // Adds up the raw column widths of this line only.
+                double lineWidth = 0;
 
                 foreach (var column in line.ColumnDefinitions)
                 {
@@ -402,19 +400,10 @@
                         column.ApplyOutputFormatter(tField.OutputFormatter);
                     }
 
-                    tableWidth += column.Width;
-
-                    // These flags decide whether the footer lines below are created at all.
-                    if (column.GroupFooterEnabled && column.GroupFooter != null)
-                    {
-                        hasGroupFooter = true;
-                    }
-
-                    if (column.TableFooterEnabled && column.TableFooter != null)
-                    {
-                        hasTableFooter = true;
-                    }
-                }
+                    lineWidth += column.Width;
+                }
+
+                tableWidth = System.Math.Max(tableWidth, lineWidth);
 
                 // A table-wide option, set again for each data line while zebra striping is
                 // enabled.
@@ -436,23 +425,42 @@
                 _design.ApplyFontStyle(StyleTypes.TableHeader, hField.Font);
             }
 
-            // The first line passed receives the caption fields and the second the value fields.
-            // Both share the same GroupBy.
-            if (hasGroupFooter)
-            {
-                var groupFooterLine = new TableLineGroupFooter(lltb.Lines.GroupFooter) { GroupBy = table.GetTransformedGroupColumn() };
-                var groupFooterCaptionLine = new TableLineGroupFooter(lltb.Lines.GroupFooter) { GroupBy = groupFooterLine.GroupBy };
-                CreateFooterLine(groupFooterLine, groupFooterCaptionLine, table.DataLines[0].ColumnDefinitions, maxTableWidth, true);
-            }
-
-            if (hasTableFooter)
-            {
-                var footerLine = new TableLineFooter(lltb.Lines.Footer);
-                var footerLineCaptionLine = new TableLineFooter(lltb.Lines.Footer);
-                CreateFooterLine(footerLine, footerLineCaptionLine, table.DataLines[0].ColumnDefinitions, maxTableWidth, false);
+            // Each data line with at least one active footer gets its own pair of footer lines,
+            // built from its own columns, so the cells line up with that data line.
+            foreach (var line in linesWithColumns)
+            {
+                // The first line passed receives the caption fields and the second the value
+                // fields. Both share the same GroupBy.
+                if (line.ColumnDefinitions.Any(c => GetFooterDefinition(c, true) != null))
+                {
+                    var captionsLine = new TableLineGroupFooter(lltb.Lines.GroupFooter) { GroupBy = table.GetTransformedGroupColumn() };
+                    var valuesLine = new TableLineGroupFooter(lltb.Lines.GroupFooter) { GroupBy = captionsLine.GroupBy };
+                    CreateFooterLine(captionsLine, valuesLine, line.ColumnDefinitions, maxTableWidth, true);
+                }
+
+                if (line.ColumnDefinitions.Any(c => GetFooterDefinition(c, false) != null))
+                {
+                    var captionsLine = new TableLineFooter(lltb.Lines.Footer);
+                    var valuesLine = new TableLineFooter(lltb.Lines.Footer);
+                    CreateFooterLine(captionsLine, valuesLine, line.ColumnDefinitions, maxTableWidth, false);
+                }
             }
 
             return lltb;
+        }
+
+        /// <summary>
+        /// Returns the column's group or table footer if it is enabled, or null if the column has
+        /// no active footer of that kind.
+        /// </summary>
+        private static FooterColumnDefinition GetFooterDefinition(DataColumnDefinition column, bool isGroupFooter)
+        {
+            if (isGroupFooter)
+            {
+                return column.GroupFooterEnabled ? column.GroupFooter : null;
+            }
+
+            return column.TableFooterEnabled ? column.TableFooter : null;
         }
 
         /// <summary>
@@ -483,16 +491,12 @@
                 _design.ApplyFontStyle(isGroupFooter ? StyleTypes.TableGroupFooter : StyleTypes.TableFooter, captionField.Font);
                 valueField.AlignmentHorizontal.Alignment = Utils.GetLlAlignment(column.Alignment);
 
-                // isGroupFooter picks which of the column's two footer definitions is used; at
-                // most one branch runs per call.
-                if (isGroupFooter && column.GroupFooterEnabled && column.GroupFooter != null)
-                {
-                    CreateLabelAndValueCells(column, column.GroupFooter);
-                }
-
-                if (!isGroupFooter && column.TableFooterEnabled && column.TableFooter != null)
-                {
-                    CreateLabelAndValueCells(column, column.TableFooter);
+                // isGroupFooter picks which of the column's two footer definitions is used; a
+                // column without an active one keeps its two cells empty.
+                var footer = GetFooterDefinition(column, isGroupFooter);
+                if (footer != null)
+                {
+                    CreateLabelAndValueCells(column, footer);
                 }
 
                 // set spacing to lines
